A carrier's delivery window can run over several days, but the outlook only ever looks at one announced day. A parcel due between the 12th and the 14th already shows as overdue on the 13th, and the extra text shows two clock times as if they belonged to one day. Such a window should count as due today while it runs and as overdue only after its last day, counted from that day. Label extra and description should name the period, and the reported day should follow, without a clock time belonging to another day. All other forecasts keep their results.

The outlook hangs on a single date. `tag` is the date part of `wann`, `tage` is its distance from `heute`, and every situation from overdue to planned follows from that number. The window in `fenster` only supplies its start as `wann` when the carrier gives no expected delivery, the extra text and the last two arguments of the result. Its end never takes part in deciding whether a delivery is late, and that is wrong as soon as `Von` and `Bis` lie on different days.

Take a window from 12.05.2025 08:00 to 14.05.2025 18:00, with `wann` equal to its start. On 13.05. the present lines give `tage` = -1, so the result is "Überfällig" with "+1 T." and the sentence that delivery was announced for the 12.05.2025, although the carrier still has more than a day. On 15.05. the delay reads "+3 T." where one day is correct. On 11.05. the label is "Morgen" with "08:00–18:00", which reads like ten hours on one day.

The smallest sound cure is to move `tag` rather than to add conditions to each branch. If the window covers several days and `heute` is past the announced day, `tag` becomes today, but never later than the last day of the window. The existing subtraction and comparisons then give the right answer by themselves: 0 while the window runs, a negative number counted from its last day afterwards. For the example, 13.05. yields "Heute" with "12.05.–14.05.", and 15.05. yields "+1 T.". Before the window nothing moves, so 11.05. remains "Morgen", only with the period as its extra text.

I considered reporting a running window as merely under way, without a day. That would make the result jump from "Heute" on the first day to something vaguer on the second, although delivery is equally possible on both. Simply using `Bis` as the announced day is no better, because the first possible day would then look two days away. Staying with "Heute" throughout is consistent, and the description names both ends so that nobody reads it as a promise for that one day.

The end of the window needs care. A window from 18:00 to 00:00 of the next date ends with the first day, so a midnight end after a start with a clock time must not add a day. If both ends are at midnight, they are probably plain dates, and I count the last one in. That leaves 12.05. 00:00 to 13.05. 00:00 ambiguous; I read it as two dates, since calling a parcel late too early is the worse mistake. A reversed window returns before any day is subtracted, so it is no period and keeps its present output.

The announced day can also differ from the start of the window. If it lies inside, the window still decides when the parcel is late, and the wording uses the window's own dates. If it lies outside, the two statements contradict each other and I have no ground for preferring the window, so that case keeps the single-day path. Windows within one day get no period either and keep their clock times, their sentences and their day.

Moving `tag` has one consequence for `uhrzeit`. It carries the full `wann`, so on 13.05. it would hand out 08:00 of the 12th next to a day that is the 13th. I therefore pass it only when `tag` is still the date of `wann`. `Von` and `Bis` go on to the result untouched, so whoever wants the exact limits still has them. The retoure tracking calls `Berechne` as well; the signature stays, and it gains the corrected result for long windows.

Tests should pin the example window on 11.05., 12.05., 13.05., 14.05. and 15.05., checking situation, extra text, description, day and time of day. Beside that belong a window ending at midnight, one with plain dates, a reversed one, and an announced day both inside and outside the window. A window from 08:00 to 12:00 on one day should prove that its "Heute" result, including "08:00–12:00", is the same as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Übersetzt die Prognose des Carriers in eine <see cref="Zustellaussicht"/>: zugestellt,
-/// überfällig, heute, morgen oder an einem späteren Tag.
+/// überfällig, heute, morgen oder an einem späteren Tag. Ein Zustellfenster über mehrere Tage
+/// ist erst nach seinem letzten Tag überfällig.
 /// </summary>
 public static class ZustellaussichtRechner
 {
@@ -16,6 +17,7 @@
     /// <param name="terminGescheitert">Der Abruf beim Carrier ist gescheitert.</param>
     /// <param name="eigeneAbgebucht">Die Ware ist im eigenen Lager schon als eingegangen gebucht.</param>
     /// <param name="vomDienstleisterVerfolgbar">Der Carrier ist für die Verfolgung eingerichtet.</param>
+    /// <param name="heute">Stichtag; in einem laufenden mehrtägigen Fenster gilt er als Zustelltag.</param>
     public static Zustellaussicht Berechne(
         TrackingResult? prognose,
         DateTime? terminAnkommen,
@@ -46,23 +48,49 @@
         }
 
         var tag = wann.Date;
+        var zeitraum = fenster is { } z ? Zeitraum(z.Von, z.Bis, tag) : null;
+        // Solange ein mehrtägiges Fenster läuft, zählt der heutige Tag, danach sein letzter.
+        if (zeitraum is { } raum && heute.Date > tag)
+            tag = heute.Date < raum.Letzter ? heute.Date : raum.Letzter;
+
         var tage = (tag - heute.Date).Days;
         var datum = tag.ToString("dd.MM.yyyy", De);
-        var zusatz = fenster is { } f
-            ? $"{f.Von.ToString("HH:mm", De)}–{f.Bis.ToString("HH:mm", De)}"
-            : datum;
-        var uhrzeit = wann.TimeOfDay != TimeSpan.Zero ? wann : (DateTime?)null;
+        var zeitraumText = zeitraum is { } dauer
+            ? $"für die Zeit vom {dauer.Erster.ToString("dd.MM.yyyy", De)} bis zum {dauer.Letzter.ToString("dd.MM.yyyy", De)}"
+            : null;
+        var zusatz = zeitraum is { } spanne
+            ? $"{spanne.Erster.ToString("dd.MM.", De)}–{spanne.Letzter.ToString("dd.MM.", De)}"
+            : fenster is { } f
+                ? $"{f.Von.ToString("HH:mm", De)}–{f.Bis.ToString("HH:mm", De)}"
+                : datum;
+        var uhrzeit = wann.TimeOfDay != TimeSpan.Zero && tag == wann.Date ? wann : (DateTime?)null;
 
         if (tage < 0)
             return new Zustellaussicht(ZustellLage.Ueberfaellig, "Überfällig", $"+{-tage} T.",
-                $"Die Zustellung war für den {datum} angekündigt.", tag, uhrzeit, fenster?.Von, fenster?.Bis);
+                $"Die Zustellung war {zeitraumText ?? $"für den {datum}"} angekündigt.", tag, uhrzeit, fenster?.Von, fenster?.Bis);
         if (tage == 0)
             return new Zustellaussicht(ZustellLage.Heute, "Heute", fenster is null ? "" : zusatz,
-                $"Die Zustellung ist für heute, den {datum}, angekündigt.", tag, uhrzeit, fenster?.Von, fenster?.Bis);
+                $"Die Zustellung ist {zeitraumText ?? $"für heute, den {datum},"} angekündigt.", tag, uhrzeit, fenster?.Von, fenster?.Bis);
         if (tage == 1)
             return new Zustellaussicht(ZustellLage.Morgen, "Morgen", zusatz,
-                $"Die Zustellung ist für morgen, den {datum}, angekündigt.", tag, uhrzeit, fenster?.Von, fenster?.Bis);
+                $"Die Zustellung ist {zeitraumText ?? $"für morgen, den {datum},"} angekündigt.", tag, uhrzeit, fenster?.Von, fenster?.Bis);
         return new Zustellaussicht(ZustellLage.Geplant, $"In {tage} Tagen", zusatz,
-            $"Die Zustellung ist für den {datum} angekündigt.", tag, uhrzeit, fenster?.Von, fenster?.Bis);
+            $"Die Zustellung ist {zeitraumText ?? $"für den {datum}"} angekündigt.", tag, uhrzeit, fenster?.Von, fenster?.Bis);
+    }
+
+    /// <summary>
+    /// Erster und letzter Tag eines Fensters über mehrere Tage; null, wenn es nur einen Tag
+    /// umfasst oder den angekündigten Tag nicht enthält.
+    /// </summary>
+    private static (DateTime Erster, DateTime Letzter)? Zeitraum(DateTime von, DateTime bis, DateTime tag)
+    {
+        if (bis.Date <= von.Date)
+            return null;
+        // Ein Ende um Mitternacht gehört zum Vortag, außer das Fenster nennt nur Daten ohne Uhrzeit.
+        var endetUmMitternacht = bis.TimeOfDay == TimeSpan.Zero && von.TimeOfDay != TimeSpan.Zero;
+        var letzter = endetUmMitternacht ? bis.Date.AddDays(-1) : bis.Date;
+        if (letzter == von.Date || tag < von.Date || tag > letzter)
+            return null;
+        return (von.Date, letzter);
     }
 }
